Views name their base by name only, and that name is looked up across the whole document. When two sheets each hold a view of the same name, a projection on the second sheet is placed against the first sheet's view, so its direction is wrong, and the document's base orientation can be taken from the wrong sheet too. A base on the view's own sheet should win, with other sheets only as a fallback. Long chains of projections should resolve fully instead of giving up at a fixed depth, loops must still end as unknown, and an unnamed view should never count as another's base.

The present lookup of a base view is a `FirstOrDefault` over `ddm.Views` that compares `other.Name` with `view.BaseViewName` and excludes the view itself. The sheet plays no part in it, although the very next step reads `view.Sheet` to find the sheet's `FirstAngle` flag. So the code knows that views belong to sheets, yet it treats a view name as unique across the whole document. Nothing in these lines enforces that, and two sheets that each carry a view called "Base" are an ordinary thing to draw.

The damage comes from what happens after the lookup. The framing is worked out from `to[0] - from[0]` and `to[1] - from[1]`, and that offset only says something about projection when both positions belong to the same arrangement of views. Against a namesake on another sheet it is a difference between two unrelated places. The basis framing can be wrong as well, because the namesake may have a different type.

Take a first sheet with "Base" typed `front` at (0.10, 0.10), and a second sheet with "Base" typed `top` at (0.10, 0.30) and a `projected` view at (0.25, 0.30) naming "Base". Today the first match is the front view, so dx is about 0.15 and dy about 0.20, and the basis is the framing of `front`. With the own sheet preferred, the base is the top view, dx is still about 0.15, dy is 0, and the basis is the framing of `top`. The second reading is a view placed squarely to one side of its base; the first is a diagonal from the wrong view.

`BaseOrientation` has the same assumption written a second time. Its middle preference, a view that others are derived from, asks whether any other view's `BaseViewName` equals the candidate's `Name`. One projection therefore credits every view of that name, on whatever sheet. Suppose the first sheet has a "Base" typed `top` with nothing derived from it, the second has a "Base" typed `right` with one projection, and no view is typed `front`. Today both count as derived from and the first, `top`, leads. It should be `right`, since that is the view the projection really hangs on.

That comparison has a smaller flaw too. It does not ask whether the names hold anything, so a candidate with an empty name matches every other view whose base name is equally empty, which is exactly how a view without a base looks. An unnamed view can thus lead because of views that depend on nothing. The lookup in the framing walk already guards against an empty base name, so the two places disagree about what a base is.

Because of that I want one private helper, `BaseOf`, that answers which view a view is based on, and both places go through it. It returns null for an empty base name, skips the view itself, returns the first match on the same sheet, and otherwise the first match elsewhere. Correcting only the lookup in the walk would be shorter, but it would leave `BaseOrientation` with its own idea of the relation, and the two could then contradict each other in one document.

I considered refusing a base on another sheet altogether, since an offset across sheets is doubtful. I keep the fallback instead. Where names are unique the result is then the same view as today, including for views whose sheet is missing or unknown, which the present comment about a view on no known sheet shows to be an expected state. Two views whose `Sheet` is equally absent compare equal, so they count as being together, which is a sensible reading.

Once bases are resolved properly, the depth counter is the other thing in this walk that decides an answer for the wrong reason. It exists to stop a loop through several views, but it also stops honest chains. The type check comes before the depth check, so nine projections in a row above a front view still resolve, with the front view reached at depth 9. With ten, the tenth projection is itself reached at depth 9, `depth > 8` holds, and the framing of the view at the far end is null. Nothing is wrong with that document.

A loop can be recognised exactly by remembering which views have been passed. I compare by reference, because the lookup already uses `ReferenceEquals` to tell a view from its namesake, and because I would rather not depend on whether `DdmView` defines equality by value. `ReferenceEqualityComparer.Instance` from the standard library does this. Two views P and Q that name each other bounce back and forth today until the cap; with the set, the walk holds P and Q, meets P again and stops. Both ways give null.

I could keep the recursion and pass the set down, but it reads better split into two halves. `ChainOf` collects the view, its base, that view's base and so on, stopping at a type that names its framing, at a type that is not a projection, at a missing base, or at a view already passed. `FrameOf` then asks whether the last one names a framing and carries it back towards the view asked about. The length of a chain is bounded by the number of views, so no separate limit is needed.

The order of tests has to survive this. A view whose type names a framing must answer at once even if it also has a base name, and that holds because `ChainOf` tests `ProjectionFrames.Named` before anything else and returns just that one view, so the loop in `FrameOf` has no step to make. A section gives a chain of one as well, names presumably no framing, and ends as null. Any step with a position shorter than two numbers, or an offset that names no placement, still makes the whole framing unknown.

The step from a base to its child keeps its arithmetic: same offset, same placement call, same flag taken from the child's sheet. It only moves behind a helper that receives the base and its framing instead of finding them. In `BaseOrientation` I gather the views that serve as a base once, into a set, and test each candidate against it. A candidate typed `front` still leads and the first candidate is still the last resort.

Callers keep their signatures. The rule miner reads roles, framings, the base orientation and the view set key from this class, and the critique rubric uses the role to find the front view, so documents with repeated names, or with chains past the old cap, can yield different roles there. That is the purpose of the change. Whether any of those callers looks up parents by name on its own still has to be checked, since it would probably suffer from the same ambiguity.

Tests should pin the two-sheet case above in both view orders, so the result cannot hinge on which sheet comes first. Beyond that I want a base found only on another sheet still being used, a chain of ten projections resolving, two views naming each other returning null, and a view that names itself returning null when it has no namesake. For the base orientation, I want the `top` and `right` example giving the model view name of `right`, and an unnamed candidate not leading ahead of one that really has a projection derived from it.

@@ -8,12 +8,17 @@
 /// A view's role is the direction its framing names where it has one; a projecting view that
 /// stands off every axis is an <c>isometric</c>; any other view keeps its own type.
 /// </summary>
+/// <remarks>
+/// A view names its base by name alone, and the same name can stand on more than one sheet. Which
+/// view such a name means is settled here too, once, so that the framing of a view and the choice
+/// of the document's base projection cannot disagree about it.
+/// </remarks>
 public static class DdmViewRoles
 {
     /// <summary>How far a matrix cell may lie from zero or one and still count as axis-aligned.</summary>
     private const double AxisAlignedTolerance = 1e-06;
 
-    /// <summary>The view types whose framing is worked out from where they sit relative to their base view.</summary>
+    /// <summary>The view types whose framing is worked out from where they sit relative to their base view, and so from that view's own framing in turn.</summary>
     private static readonly string[] Projections = ["projected", "standard", "named"];
 
     /// <summary>The projections that depend on another view — kept apart so two of them do not read as one, since there can be more than one of each on a sheet.</summary>
@@ -65,35 +70,66 @@
     }
 
     /// <summary>The framing a view is seen in, or null when it cannot be said.</summary>
+    /// <remarks>
+    /// A view whose type names its framing needs nothing more. A projecting view takes its framing
+    /// from where it sits relative to its base, and the base from its own base in turn, until a
+    /// view is reached whose type names one; that framing is then carried back step by step.
+    /// </remarks>
     public static ViewFrame? FrameOf(DdmView view, DrawingDocumentModel ddm)
-        => FrameOf(view, ddm, depth: 0);
-
-    private static ViewFrame? FrameOf(DdmView view, DrawingDocumentModel ddm, int depth)
-    {
-        // A view whose type names its framing needs nothing more.
-        if (ProjectionFrames.Named(view.Type) is { } framed)
-        {
-            return framed;
-        }
-
-        // The depth cap stops a chain of bases that loops through several views, which the
-        // self-check below cannot catch; past nine steps the framing is simply unknown.
-        if (Array.IndexOf(Projections, view.Type) < 0 || depth > 8)
-        {
-            return null;
-        }
-
-        // The base view must be another view, not this one under the same name, so the walk
-        // cannot loop on a view that names itself as its base.
-        var source = string.IsNullOrEmpty(view.BaseViewName)
-            ? null
-            : ddm.Views.FirstOrDefault(other => other.Name == view.BaseViewName && !ReferenceEquals(other, view));
-
-        // Both views need at least an x and y position, and the base must itself resolve to a
-        // framing, else the child's direction cannot be placed.
-        if (source?.PositionM is not { Length: >= 2 } from ||
-            view.PositionM is not { Length: >= 2 } to ||
-            FrameOf(source, ddm, depth + 1) is not { } basis)
+    {
+        var chain = ChainOf(view, ddm);
+
+        // A chain that ends at a view naming no framing — for want of a base, for a loop, or for a
+        // section on the way — gives nothing to place the others against.
+        if (ProjectionFrames.Named(chain[^1].Type) is not { } frame)
+        {
+            return null;
+        }
+
+        // From the far end back to the view asked about, each base framing the view before it.
+        for (var i = chain.Count - 2; i >= 0; i--)
+        {
+            if (FrameFromBase(chain[i], chain[i + 1], frame, ddm) is not { } next)
+            {
+                return null;
+            }
+
+            frame = next;
+        }
+
+        return frame;
+    }
+
+    /// <summary>
+    /// A view followed by its base, that view's base and so on, as far as the framing depends on
+    /// them. Always holds at least the view itself.
+    /// </summary>
+    private static List<DdmView> ChainOf(DdmView view, DrawingDocumentModel ddm)
+    {
+        var chain = new List<DdmView> { view };
+        // Views are told apart by reference, since two of them may share a name.
+        var passed = new HashSet<DdmView>(ReferenceEqualityComparer.Instance) { view };
+
+        // A view met a second time closes a loop, and the chain stops short of it; a chain that
+        // does not loop is followed to its end, however long.
+        while (ProjectionFrames.Named(chain[^1].Type) is null &&
+            Array.IndexOf(Projections, chain[^1].Type) >= 0 &&
+            BaseOf(chain[^1], ddm) is { } source &&
+            passed.Add(source))
+        {
+            chain.Add(source);
+        }
+
+        return chain;
+    }
+
+    /// <summary>The framing of a view placed against a base whose framing is known, or null when it cannot be placed.</summary>
+    private static ViewFrame? FrameFromBase(DdmView view, DdmView source, ViewFrame basis, DrawingDocumentModel ddm)
+    {
+        // Both views need at least an x and y position, else the child's direction cannot be
+        // placed.
+        if (source.PositionM is not { Length: >= 2 } from ||
+            view.PositionM is not { Length: >= 2 } to)
         {
             return null;
         }
@@ -111,10 +147,47 @@
             : null;
     }
 
+    /// <summary>The view that a view is based on, or null where it names no base or no other view has that name.</summary>
+    /// <remarks>
+    /// A view of that name on the same sheet is meant before one on any other sheet, since an
+    /// offset between two views only tells a direction where both are laid out together. Among
+    /// equals the first in the document is taken.
+    /// </remarks>
+    private static DdmView? BaseOf(DdmView view, DrawingDocumentModel ddm)
+    {
+        if (string.IsNullOrEmpty(view.BaseViewName))
+        {
+            return null;
+        }
+
+        DdmView? elsewhere = null;
+        foreach (var other in ddm.Views)
+        {
+            // The base must be another view, not this one under the same name.
+            if (other.Name != view.BaseViewName || ReferenceEquals(other, view))
+            {
+                continue;
+            }
+
+            if (other.Sheet == view.Sheet)
+            {
+                return other;
+            }
+
+            elsewhere ??= other;
+        }
+
+        return elsewhere;
+    }
+
     /// <summary>
     /// The model view name of the document's base projection. Null where the document has no view
     /// without a base whose type names a framing.
     /// </summary>
+    /// <remarks>
+    /// Where no view is typed <c>front</c>, a view that others are derived from is preferred. Only
+    /// the view a base name really means counts as such, not its namesakes on other sheets.
+    /// </remarks>
     public static string? BaseOrientation(DrawingDocumentModel ddm)
     {
         ArgumentNullException.ThrowIfNull(ddm);
@@ -132,10 +205,15 @@
             return null;
         }
 
+        // Every view that some other view is based on, resolved the same way as for the framing.
+        var sources = new HashSet<DdmView>(
+            ddm.Views.Select(view => BaseOf(view, ddm)).OfType<DdmView>(),
+            ReferenceEqualityComparer.Instance);
+
         // A view typed `front` leads; failing that, a view that others are derived from; failing
         // that, the first candidate.
         var lead = bases.FirstOrDefault(view => string.Equals(view.Type, "front", StringComparison.Ordinal))
-            ?? bases.FirstOrDefault(view => ddm.Views.Any(other => other.BaseViewName == view.Name && !ReferenceEquals(other, view)))
+            ?? bases.FirstOrDefault(view => sources.Contains(view))
             ?? bases[0];
 
         // Always non-null for a candidate, since every candidate passed the same Named check.
